Running the bend table command while a part or assembly is active, or with no document open, ends in the generic error box with a raw exception and stack trace. A drawing that yields no bend data is still passed on to the table creator, so the user may get an empty table or an unclear message. Before anything is placed, the command should check that it can do its job and tell the user plainly when it cannot.

The execute handler casts InventorApplication.ActiveDocument straight to DrawingDocument, loads the settings, collects the bend data with BendDataCalculatorService and hands the list to the chosen table creator. All of this sits inside one try block whose catch shows ex.Message and ex.StackTrace in an error box. When a part or assembly is active, the cast throws an InvalidCastException. When nothing is open, ActiveDocument is probably null and the same path ends in a null reference failure later on. Both are ordinary user situations, not faults, and a stack trace is the wrong answer to them.

The second gap comes after the data is collected. If CollectBendData returns an empty list, for example on a drawing that has only straight tubes or no tube views at all, the list goes straight to Export. What then happens depends on each creator. Probably either an empty table frame ends up on the sheet or the creator returns its own error text. Either way the user is not told that there was simply nothing to tabulate.

I handle both cases at the start of the command, before any table creator exists. The document check becomes a type pattern, `is DrawingDocument drawing`, and its negation returns early with an informational message. This covers a null document and a wrong document type in one test, and the existing drawing variable stays in scope for the rest of the method. After collection, a null or empty list also returns early with its own message. I add the null test because I have not checked whether the service can return null, and it costs nothing. Both messages use an information icon and the caption "Bend Table", which is the display name the command is registered under, so the user can tell them apart from the error box used for real failures.

I could have left the cast in place and caught InvalidCastException, but that turns a predictable precondition into exception control flow. It would also miss the empty-list case. Putting these checks inside each TableCreator would repeat them in both creators and still run the settings import for nothing. The command is the one place that knows which user action started the run.

With the early returns in place, the table-type choice reads better as a small static helper, CreateTableCreator, which takes the settings and returns the creator. The comment about the second SettingsVM table type moves with it. I make the fallback explicit: anything other than TemplateFactory.GetString(774) gives the standard table. The standard branch gets a cast to TableCreator so the conditional expression does not rely on target typing. The summary of the execute method must also describe the new early exits, or it becomes false.

Two cases show the difference. With a part document active, the present lines show an "EBOM Pipe Utility Error" box that contains the cast exception and its stack trace. The new lines show the message that a bend table can only be placed on a drawing, and then return. With a drawing where CollectBendData finds no pipes, the present lines call Export with an empty list. The new lines say that no bent pipes were found and never build a creator. A drawing with bent pipes follows the same path as before: same settings, same creator choice, same use of UseZeroCoordinates, and the same error box if Export fails. A test should cover these three cases and confirm that Export is never reached in the first two.

@@ -27,21 +27,30 @@
 
         /// <summary>
         /// Puts the bend table of the saved type on the active drawing. With no saved settings it is
-        /// the standard table with absolute coordinates. Any exception is shown in a message box
-        /// and does not propagate into the host.
+        /// the standard table with absolute coordinates. If the active document is not a drawing,
+        /// or the drawing yields no bend data, the user is told so and nothing is placed. Any
+        /// exception is shown in a message box and does not propagate into the host.
         /// </summary>
         protected override void buttonDefinition_OnExecute(NameValueMap Context)
         {
             try
             {
-                DrawingDocument drawing = (DrawingDocument)InventorApplication.ActiveDocument;
+                if (!(InventorApplication.ActiveDocument is DrawingDocument drawing))
+                {
+                    MessageBox.Show("A bend table can only be placed on a drawing. Open or activate a drawing and run the command again.", "Bend Table", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 SettingsM settings = ExportImportService.ImportSettingsJSON() ?? new SettingsM();
                 List<Pipe> pipes = new BendDataCalculatorService().CollectBendData(drawing);
 
-                // The second of SettingsVM's table types is the XYZ table.
-                TableCreator tableCreator = settings.TableType == TemplateFactory.GetString(774)
-                    ? new XYZTableCreator()
-                    : new StandardTableCreator();
+                if (pipes == null || pipes.Count == 0)
+                {
+                    MessageBox.Show("No bent pipes were found in the active drawing, so no bend table was placed.", "Bend Table", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                TableCreator tableCreator = CreateTableCreator(settings);
 
                 if (!tableCreator.Export(pipes, out string errorMessage, drawing, settings.UseZeroCoordinates))
                 {
@@ -53,5 +62,16 @@
                 MessageBox.Show(ex.Message + System.Environment.NewLine + ex.StackTrace, "EBOM Pipe Utility Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Chooses the table creator for the saved table type. The second of SettingsVM's table
+        /// types is the XYZ table; every other value falls back to the standard table.
+        /// </summary>
+        private static TableCreator CreateTableCreator(SettingsM settings)
+        {
+            return settings.TableType == TemplateFactory.GetString(774)
+                ? new XYZTableCreator()
+                : (TableCreator)new StandardTableCreator();
+        }
     }
 }
